The help screen's fade misbehaves whenever the pointer does not stay put for a whole fade. Both directions share one countdown, so leaving the button partway through a fade-in makes the overlay jump almost straight to transparent, and re-entering partway through a fade-out makes it jump to nearly full opacity. The last frame of a fade can also overshoot, leaving alpha a little above 0.5 or below 0. The fade should always continue from the alpha the screen currently shows, take the expected share of the fade duration, and stop exactly at 0.5 or 0.

The button drives a help overlay's alpha from Update. After the initial delay runs out, every frame calls fade(true) while the mouse is over the button and fade(false) otherwise. Fading in lowers timeLeft by Time.deltaTime, takes ratio = timeLeft / fadeDuration and sets alpha to 0.5 − ratio/2. Fading out does the same countdown and sets alpha to ratio/2. timeLeft goes back to fadeDuration only when a direction finds nothing left to do, meaning alpha is already at or above 0.5 for a fade-in, or at or below 0 for a fade-out.

The doc comment on timeLeft calls the sharing deliberate: leaving mid-fade carries on from the remaining time. That causes a jump. The two formulas run in opposite directions. Fading in, a small timeLeft means alpha is near 0.5. Fading out, a small timeLeft means alpha is near 0. Reusing the same number after a reversal therefore mirrors the overlay's opacity instead of continuing it.

Take a 0.5 s fade and a mouse that leaves after 0.4 s of fading in. timeLeft is 0.1, ratio 0.2, alpha 0.5 − 0.1 = 0.4. On the next frame, with deltaTime about 0.016, the fade-out branch sees alpha 0.4 > 0, lowers timeLeft to 0.084, and sets alpha to 0.084. The overlay drops from 0.4 to 0.084 in one frame. Going the other way, re-entering late in a fade-out makes the overlay pop nearly fully visible. Small hover wobbles over the button make the overlay flicker.

The countdown is also never clamped. On the frame that crosses zero, timeLeft turns slightly negative. With 0.01 left and a 0.016 step it becomes −0.006, so ratio is −0.012. A fade-in then writes alpha 0.506 and a fade-out writes −0.006. Only on the following frame does the else branch notice the fade is over and reset the timer, so those values stay on screen. A related case: if the mouse leaves on exactly the frame a fade-in overshoots, timeLeft is still near zero or below it, and the fade-out snaps straight to about 0 with no animation.

The cleanest fix is to stop treating timeLeft as history and derive it each frame from the alpha the overlay actually has. The two formulas invert directly. For fading in, alpha = 0.5 − ratio/2 gives ratio = 1 − 2·alpha. For fading out, alpha = ratio/2 gives ratio = 2·alpha. Multiplying by fadeDuration gives the time that would be left if this fade had run uninterrupted from its start. From there I subtract deltaTime, clamp at zero with Mathf.Max, and apply the existing alpha formula. The clamp makes the last frame land exactly on 0.5 or 0 instead of overshooting.

I considered two other approaches. One keeps a remembered direction and resets or mirrors timeLeft only when the direction flips (fadeDuration − timeLeft). That is correct only if nothing else has changed the alpha in the meantime, and it still needs its own clamp. Another moves alpha by a fixed step toward a target and drops timeLeft entirely. That works, but it discards the ratio formulas the comments explain and the field's meaning. Recomputing from alpha keeps those formulas and the field, and a fresh fade behaves exactly as it does now.

On a fresh fade the two versions agree. Starting at alpha 0 and fading in, the recomputed timeLeft is (1 − 0)·fadeDuration, which is the value Awake and the reset branches already leave. The first frame therefore produces the same alpha as today. So the existing comment still holds: halfway through a 0.5 s fade, timeLeft is 0.25, ratio 0.5 and alpha 0.25.

The reversal example under the new lines goes as follows. Alpha is 0.4 when the mouse leaves. The fade-out recomputes timeLeft as 2 · 0.4 · 0.5 = 0.4, lowers it to 0.384, and ratio 0.768 gives alpha 0.384. The overlay keeps fading smoothly from where it was, and it takes the remaining 0.4 s to reach 0, which is the right share of a 0.5 s fade. The overshoot example gives 0.01 − 0.016, clamped to 0, so ratio is 0. A fade-in writes exactly 0.5 and a fade-out exactly 0. The next frame then finds the fade finished and resets the timer as before.

Reading the alpha as a float needs one helper, since every current read goes through RuntimeServices.GetProperty and returns a boxed object. A small private method unwraps it with Convert.ToSingle, which is available through the System import already at the top. I also use it in the two branch conditions so each fade reads the same value it tests. The comparisons themselves stay the same: below 0.5 to fade in, above 0 to fade out.

A second private helper computes the ratio and returns 0 when fadeDuration is not positive. The current division would produce infinity or NaN in that case and write a nonsense alpha. With the helper, a zero duration snaps straight to the target, which is the natural reading of "no fade". The recomputed timeLeft is then zero or negative and gets clamped to zero anyway, so both paths agree.

The branches that reset timeLeft to fadeDuration can stay. They no longer matter for correctness because every active frame recomputes the timer, but they keep the field's resting value consistent with what Awake sets. Their comment says the reset makes the next fade start from the full duration, which is no longer why it happens, so I reword it. The header comment and the doc comment on timeLeft both describe the old carry-over, and I rewrite them to say the fade continues from the current alpha. Nothing public changes: the fields, the mouse handlers, fade's signature and Main all stay as they are, so the scene setup that looks the button up as HelpButton and the menu test that clicks it still work.

A test should hover for part of the duration, leave, and check that the alpha on the first fade-out frame is just below the alpha on the last fade-in frame, not near zero. It should then do the reverse. It should step with a deltaTime larger than the remaining time and check that alpha ends at exactly 0.5 after a fade-in and exactly 0 after a fade-out. Finally, with fadeDuration set to 0, a single frame should move the overlay straight to its target.

@@ -1,6 +1,8 @@
 /*
  * Help button that swaps hover textures and fades a help screen's alpha up toward 0.5 while the
  * mouse is over it and back toward 0 when it leaves. Fading waits for a one-second initial delay.
+ * Each fade continues from the alpha the screen currently shows, so reversing direction midway
+ * carries on smoothly instead of jumping, and a fade stops exactly at 0.5 or 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,8 +13,9 @@
 public class HelpButton : MonoBehaviour
 {
 	/// <summary>
-	/// Time remaining in the current fade. It is shared by both directions and reset only when a
-	/// fade completes, so leaving mid-fade continues from the remaining time.
+	/// Time remaining in the current fade. It is recomputed every frame from the help screen's
+	/// current alpha and the fade direction, so a fade reversed midway picks up from the alpha
+	/// already shown, and it never drops below zero.
 	/// </summary>
 	private float timeLeft = 0.5f;
 
@@ -71,12 +74,16 @@
 		if (dir)
 		{
 			// Fade-in stops once alpha reaches 0.5, the most opaque the screen gets.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.helpScreen.guiElement, "color"), "a"), 0.5f)))
+			if (this.helpAlpha() < 0.5f)
 			{
-				this.timeLeft -= Time.deltaTime;
+				// alpha = 0.5 − ratio/2 gives ratio = 1 − 2·alpha, so the remaining time follows
+				// from the alpha already shown and an interrupted fade-out is picked up smoothly.
+				this.timeLeft = (1f - 2f * this.helpAlpha()) * this.fadeDuration;
+				// Clamping at zero lands the last frame exactly on 0.5 instead of overshooting.
+				this.timeLeft = Mathf.Max(this.timeLeft - Time.deltaTime, 0f);
 				// ratio goes from 1 to 0, so alpha = 0.5 − ratio/2 rises from 0 to 0.5. Halfway
 				// through a 0.5 s fade it is 0.25.
-				ratio = this.timeLeft / this.fadeDuration;
+				ratio = this.fadeRatio();
 				object value = RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2f));
 				object property = RuntimeServices.GetProperty(this.helpScreen.guiElement, "color");
 				RuntimeServices.SetProperty(property, "a", value);
@@ -92,10 +99,14 @@
 				this.timeLeft = this.fadeDuration;
 			}
 		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.helpScreen.guiElement, "color"), "a"), 0)))
+		else if (this.helpAlpha() > 0f)
 		{
-			this.timeLeft -= Time.deltaTime;
-			ratio = this.timeLeft / this.fadeDuration;
+			// alpha = ratio/2 gives ratio = 2·alpha, so a fade-out that interrupts a fade-in
+			// starts from the alpha the screen already shows rather than from the old timer.
+			this.timeLeft = 2f * this.helpAlpha() * this.fadeDuration;
+			// Clamping at zero lands the last frame exactly on 0 instead of going negative.
+			this.timeLeft = Mathf.Max(this.timeLeft - Time.deltaTime, 0f);
+			ratio = this.fadeRatio();
 			object value2 = RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2f);
 			object property2 = RuntimeServices.GetProperty(this.helpScreen.guiElement, "color");
 			RuntimeServices.SetProperty(property2, "a", value2);
@@ -106,9 +117,31 @@
 		}
 		else
 		{
-			// A finished fade resets the timer so the next fade starts from the full duration.
+			// A finished fade leaves the timer at the full duration, matching Awake; the next
+			// fade recomputes it from the current alpha in any case.
 			this.timeLeft = this.fadeDuration;
 		}
+	}
+
+	/// <summary>
+	/// Current alpha of the help screen's element, read as a float.
+	/// </summary>
+	private float helpAlpha()
+	{
+		return Convert.ToSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.helpScreen.guiElement, "color"), "a"));
+	}
+
+	/// <summary>
+	/// Share of the fade still to run, from 1 down to 0. A fade duration that is not positive
+	/// counts as already finished, so the alpha snaps to its target.
+	/// </summary>
+	private float fadeRatio()
+	{
+		if (this.fadeDuration <= 0f)
+		{
+			return 0f;
+		}
+		return this.timeLeft / this.fadeDuration;
 	}
 
 	public virtual void Main()
